Several helpers in these tests are checked in one direction or with one argument only. The width conversions are never shown to undo each other, the script conversions have no round trip or pass-through check, Right with a length longer than the text and ParseDelemeter with false on text without '-' are untested, the currency lookup is checked from the Chinese name only for RMB, and the coded-number helpers are only tried with "." and too few digits. I want cases for these mirror directions and other separators, so the suite pins down the symmetry the comments already promise.

The tests describe these helpers in fairly general terms, but each promise is checked on only one side. The width test converts "ＡＢ　１" with PublicMethod.ToDBC, "AB 1" with StringMethod.ToSBC and "ＡＢ　１中" with StringMethod.ToDBC. Each call stands on its own. Nothing shows that ToSBC followed by ToDBC gives back the starting text, that the two ToDBC helpers agree, or that text already in half-width is left alone. A change to either helper that broke the symmetry, for example ToSBC mapping a punctuation mark that ToDBC does not map back, would pass today.

My aim is to widen the cases. I add no new helpers, and every new assertion follows from a rule a comment already states or from an existing assertion run in reverse. I keep every current check as it is. The one comment I change is the Left/Right note, which I widen to cover both ends.

For width I use "Hello, World! 123". Its letters, digits, comma, exclamation mark and spaces all lie in the printable ASCII range, which has full-width forms. So StringMethod.ToDBC(StringMethod.ToSBC(ascii)) should give the input back. PublicMethod.ToDBC on the same ascii should also return it unchanged, because none of its characters is full-width. I also assert that StringMethod.ToDBC("ＡＢ　１") equals PublicMethod.ToDBC("ＡＢ　１"). The existing lines already imply both give "AB 1", so this states outright that the two helpers must agree.

For the script conversions the current test converts the phrase in each direction separately. Running SimplifiedToTraditional over the result of TraditionalToSimplified("軟體開發與資料庫") should therefore give "軟體開發與資料庫", since each direction is already pinned for that exact text. I add that chained call. I also add "abc 123" through each conversion and expect it unchanged. That one rests on the conversion probably leaving non-Chinese characters alone, which is the usual behaviour of such routines and what a caller would expect.

In StringHelpers the Left/Right comment says a length longer than the text returns all of it, but only Left("ab", 5) is checked. I add Right("ab", 5) giving "ab" and reword the comment so it clearly covers either end. The ParseDelemeter comment says text without '-' comes back whole and null gives "". Both are checked only with true, so I add "ABC" with false giving "ABC" and null with false giving "". For a string with a single '-', "A-B" gives "A" with true and "B" with false. That follows from "before the first" and "after the last", which name the same dash here.

The currency comment says that a code or a Chinese name both give CODE-name. Today the code path is checked only with "HKD" and the name path only with "人民币". I add the crossed pairs: "港币" should give "HKD-港币" and "RMB" should give "RMB-人民币". I also add "RMB-人民币" staying as it is, to back the "already combined" rule with a second currency besides USD. I leave "EUR" as the only unknown-code case.

The coded-number test uses "." for everything. Both GetCleanStyle and GetNewStyle take the separator as a parameter, so I try "-". "1234-5678" cleaned with "-" should give "12345678". "1234.5678" cleaned with "-" should stay "1234.5678", since "every separator is removed" speaks of the given separator only. With "-", GetNewStyle("12345678", "####-####", "-") has 8 '#' against 8 digits. So, like the existing 14-digit case, it should give "1234-5678" with error "".

I also assert that GetCleanStyle undoes GetNewStyle. Cleaning "1234-5678" with "-" gives "12345678", and cleaning the 14-digit result "1234.0087.9120.03" with "." gives "12340087912003". That ties the two functions together as the inverse pair their names suggest.

The length check is exercised only with too few digits: "123" against "##.##". I add "12345" against the same pattern. That is five digits against four '#', so the counts still differ. The result should be "" and the error should be the same text, "样式格式的长度与输入的字符长度不符，请重新输入". That pins down that the check compares lengths for inequality and is not a minimum. If it only rejected short input, "12345" would slip through and come back formatted in some truncated way.

To make the new cases concrete, here is one input under the present lines and under the new ones. Today GetNewStyle("12345", "##.##", ".", out error) has no test at all, so any result passes. With the new case it must return "" and set the length message. Right("ab", 5) is also unchecked today. After this it must return "ab", the same as Left. None of the existing assertions moves. The new ones sit next to the cases they mirror, so that a failure points at the broken direction.

@@ -38,6 +38,13 @@
         Assert.Equal("AB 1", PublicMethod.ToDBC("ＡＢ　１"));
         Assert.Equal("ＡＢ　１", StringMethod.ToSBC("AB 1"));
         Assert.Equal("AB 1中", StringMethod.ToDBC("ＡＢ　１中"));
+        // The two directions undo each other for ASCII letters, digits, punctuation and spaces,
+        // both ToDBC helpers agree on the same full-width input, and text that is already
+        // half-width comes back unchanged.
+        string ascii = "Hello, World! 123";
+        Assert.Equal(ascii, StringMethod.ToDBC(StringMethod.ToSBC(ascii)));
+        Assert.Equal(StringMethod.ToDBC("ＡＢ　１"), PublicMethod.ToDBC("ＡＢ　１"));
+        Assert.Equal(ascii, PublicMethod.ToDBC(ascii));
         // Angle brackets, braces and quotes are taken out and the ends trimmed, leaving two spaces
         // between b and c; the text is trimmed before it is cut, so " abcdef" at 3 gives abc.
         Assert.Equal("ab  c", PublicMethod.InputText("  <a>\"{b}' c  ", 20));
@@ -50,6 +57,10 @@
     {
         Assert.Equal("软体开发与资料库", PublicMethod.TraditionalToSimplified("軟體開發與資料庫"));
         Assert.Equal("軟體開發與資料庫", PublicMethod.SimplifiedToTraditional("软体开发与资料库"));
+        // Converting one way and back gives the starting text, and ASCII passes through untouched.
+        Assert.Equal("軟體開發與資料庫", PublicMethod.SimplifiedToTraditional(PublicMethod.TraditionalToSimplified("軟體開發與資料庫")));
+        Assert.Equal("abc 123", PublicMethod.TraditionalToSimplified("abc 123"));
+        Assert.Equal("abc 123", PublicMethod.SimplifiedToTraditional("abc 123"));
     }
 
     [Fact]
@@ -63,9 +74,16 @@
         Assert.Equal("", StringMethod.ParseDelemeter(null, true));
         Assert.Equal("cd", StringMethod.Right("abcd", 2));
         Assert.Equal("ab", StringMethod.Left("abcd", 2));
-        // A length longer than the text returns all of it; Right of null is null.
+        // A length longer than the text returns all of it from either end; Right of null is null.
         Assert.Equal("ab", StringMethod.Left("ab", 5));
+        Assert.Equal("ab", StringMethod.Right("ab", 5));
         Assert.Null(StringMethod.Right(null, 2));
+        // The same rules hold when taking the part after the last '-'; with a single '-' the
+        // two sides are split at that one dash.
+        Assert.Equal("ABC", StringMethod.ParseDelemeter("ABC", false));
+        Assert.Equal("", StringMethod.ParseDelemeter(null, false));
+        Assert.Equal("A", StringMethod.ParseDelemeter("A-B", true));
+        Assert.Equal("B", StringMethod.ParseDelemeter("A-B", false));
 
         DateTime before = DateTime.Now.AddSeconds(-1);
         DateTime now = DateTime.ParseExact(StringMethod.GetDate(), "yyyy-MM-dd HH:mm:ss.fff", null);
@@ -91,6 +109,11 @@
         Assert.Equal("RMB-人民币", StringMethod.DisposeCurrency("人民币"));
         Assert.Equal("USD-美元", StringMethod.DisposeCurrency("USD-美元"));
         Assert.Equal("EUR", StringMethod.DisposeCurrency("EUR"));
+        // The lookup works both ways for each known currency: the bare code and the Chinese name
+        // alone give the same combined form, which itself stays as it is.
+        Assert.Equal("HKD-港币", StringMethod.DisposeCurrency("港币"));
+        Assert.Equal("RMB-人民币", StringMethod.DisposeCurrency("RMB"));
+        Assert.Equal("RMB-人民币", StringMethod.DisposeCurrency("RMB-人民币"));
 
         Assert.Equal("a,b", StringMethod.DelLastComma("a,b,"));
         // DelLastChar cuts at the last separator and drops what follows it; a string without a
@@ -117,5 +140,18 @@
         Assert.Equal("", StringMethod.GetNewStyle(null, "##.##", ".", out error));
         Assert.Equal("请输入需要划分格式的字符串", error);
         Assert.Equal("1234", StringMethod.GetNewStyle("1234", "####", ".", out error));
+        // One digit too many is rejected just like one too few.
+        Assert.Equal("", StringMethod.GetNewStyle("12345", "##.##", ".", out error));
+        Assert.Equal("样式格式的长度与输入的字符长度不符，请重新输入", error);
+
+        // Any separator is honoured, not just ".", and one that does not occur changes nothing.
+        Assert.Equal("12345678", StringMethod.GetCleanStyle("1234-5678", "-"));
+        Assert.Equal("1234.5678", StringMethod.GetCleanStyle("1234.5678", "-"));
+        string styled = StringMethod.GetNewStyle("12345678", "####-####", "-", out error);
+        Assert.Equal("1234-5678", styled);
+        Assert.Equal("", error);
+        // Cleaning a styled number with the same separator gives the digits back.
+        Assert.Equal("12345678", StringMethod.GetCleanStyle(styled, "-"));
+        Assert.Equal("12340087912003", StringMethod.GetCleanStyle(StringMethod.GetNewStyle("12340087912003", "####.####.####.##", ".", out error), "."));
     }
 }
